Events tracked shortly before the tracking service is disposed can be lost. Disposal tears down the HTTP client while sends are still running, which cancels them without any sign. The last events of a session should get a fair chance to arrive. Disposal may take up to two seconds for that, but must not hang on an unresponsive server or start throwing because a send failed.

TrackEvent calls SendTrackingRequestAsync and drops the returned task, so nothing in the class knows which sends are still running. Dispose then calls base.Dispose and disposes _httpClient straight away. Disposing an HttpClient cancels its outstanding requests, and the resulting exception lands in the empty catch around SendAsync. An event raised just before shutdown can therefore vanish silently. The service is registered with container lifetime, so disposal probably coincides with application exit, which is when closing events are most likely to be in flight.

I want TrackEvent to stay fire-and-forget, because callers should not pay for network time. The waiting belongs in Dispose, the one point where an unfinished send does harm. So I remember each started task in a list, and Dispose waits for those still there before it releases the client. Leaving the client undisposed would avoid the cancellation, but it leaks the client and still loses events if the process ends first. Completed tasks are removed each time a new one is added, so the list does not grow over a long session. A lock guards it, since I cannot assume that events all come from one thread.

The wait needs a limit. HttpClient's default timeout is 100 seconds, far too long to hold up an exit, so I cap the whole wait at two seconds; after that the client is disposed and whatever is left is cancelled as it is today. There is also a deadlock-like trap: the await on SendAsync captures the synchronization context. If Dispose blocks the UI thread, the continuation cannot run there, and even a request that has already been answered would use up the full two seconds. ConfigureAwait(false) on that await removes the dependency, and only leaving the try block and cleaning up the request follow it.

A task can also fault, because the catch covers only the send; an exception thrown earlier in the method, such as from a malformed tracking URL, ends up in the task. Today nobody observes it and Dispose does not throw because of it. Task.WaitAll would rethrow it as an AggregateException, so I catch that and carry on to dispose the client. With no pending sends the wait returns at once. An event tracked from another thread after Dispose has taken its snapshot can still be cut off, which I accept.

Take a server that answers after 300 ms, with Dispose called 50 ms after TrackEvent. At present the request is cancelled at about 50 ms; with the change Dispose waits roughly another 250 ms and the request completes. If the server never answers, Dispose returns after about two seconds. Tests should pin down both cases against a slow local listener, plus a malformed URL after which Dispose does not throw. The existing tests dispose the service through a using declaration, so an unanswered send there can lengthen a test by up to those two seconds.

@@ -18,6 +18,9 @@
 {
     private readonly HttpClient _httpClient;
     private readonly IAppSettings _appSettings;
+    // Upper limit for the time Dispose spends on requests that are still running.
+    private static readonly TimeSpan PendingRequestsTimeout = TimeSpan.FromSeconds(2);
+    private readonly List<Task> _pendingRequests = new List<Task>();
 
     public TstTrackingService(IChangeTrackingService changeTrackingService, IAppSettings appSettings) : base(changeTrackingService)
     {
@@ -42,7 +45,8 @@
         try
         {
             // Send failures are swallowed, and the response status is not checked.
-            await _httpClient.SendAsync(request);
+            // Must not resume on the caller's context: Dispose may be blocking that thread.
+            await _httpClient.SendAsync(request).ConfigureAwait(false);
         }
         catch
         { }
@@ -63,14 +67,39 @@
     {
         if (ShouldTrack(tracking))
         {
-            // Not awaited, so the caller returns while the request is still running.
-            SendTrackingRequestAsync(tracking);
+            // Not awaited, so the caller returns while the request is still running. The task is
+            // kept so that Dispose can let it finish.
+            var pendingRequest = SendTrackingRequestAsync(tracking);
+            lock (_pendingRequests)
+            {
+                _pendingRequests.RemoveAll(task => task.IsCompleted);
+                _pendingRequests.Add(pendingRequest);
+            }
+        }
+    }
+
+    private void WaitForPendingRequests()
+    {
+        Task[] pendingRequests;
+        lock (_pendingRequests)
+        {
+            pendingRequests = _pendingRequests.ToArray();
+        }
+        try
+        {
+            Task.WaitAll(pendingRequests, PendingRequestsTimeout);
+        }
+        catch (AggregateException)
+        {
+            // A failed request must not keep the client from being disposed.
         }
     }
 
     public override void Dispose()
     {
         base.Dispose();
+        // Disposing the client cancels running requests, so they get a short time to complete.
+        WaitForPendingRequests();
         _httpClient.Dispose();
     }
 }
